The services view model is a singleton, so the telemedicine entry can change while it lives, for example when the account's telemedicine flag is switched on. Setting HasElements is the only refresh hook, but it announces only HasElements. A bound services list keeps showing the old entries while HasElements already reports the new state. Refreshing should tell listeners that both the flag and the visible menu have changed.

HasElements has a setter that ignores its value and only calls OnPropertyChanged("HasElements"). The doc comment says this is so that bindings read the getter again. In practice it is the class's refresh trigger: whoever knows the account state has changed assigns HasElements, and the binding re-evaluates Menu.Any(...) against the current AccountInfoService. ServicesViewMenu is also computed from Menu, and Menu is rebuilt on every read, so its Visible always reflects HasTeleMedicine. Nothing ever raises a change notification for ServicesViewMenu, though.

The view model is registered with AddSingleton, so one instance lives for the whole app session. If HasTeleMedicine changes after the first read, the refresh hook wakes up only the HasElements binding. Anything bound to ServicesViewMenu keeps the list it read the first time. Take a session that starts with HasTeleMedicine false and later becomes true, with the "Call.TeleMedicine" permission granted. Today, assigning HasElements makes it read true, but a bound ServicesViewMenu still holds an empty list. The UI then says there are services while showing none. With the fix, the same assignment raises both names. The list re-reads and yields one item, the telemedicine entry, in sync with HasElements. The reverse case works the same way: the flag goes from true to false, and the stale one-item list gives way to an empty one.

The fix is for the existing refresh path to announce everything that depends on Menu. I considered adding a separate refresh method, but callers already use the HasElements setter for this. A new entry point would leave every existing call site half-working. Turning ServicesViewMenu into a stored, settable collection would also cause trouble. It would break the deliberate "built anew on every read" design, and the property would have to be kept in sync by hand. Raising one more notification from the place that already means "the menu state changed" is the smallest change that is correct. I keep the string-literal style of the existing OnPropertyChanged call rather than introducing nameof, to match the file.

Filtering stays exactly as it is. HasElements still checks Visible and SecurityHelper.HasPermission with the issuer's string form. ServicesViewMenu still filters on Visible only and orders by Order. Only the notifications change. The getter results are identical for any account state, so code that reads the properties directly gets the same values as before. The ServicesView code-behind assigns ServiceMenuLv.ItemsSource from ServicesViewMenu directly rather than through a binding. That assignment still compiles and gets the same list. Because it is not a binding, it is probably not refreshed by this notification and has to re-read the property itself. That still has to be checked, but this change does not affect it.

The setter becomes a block body with two OnPropertyChanged calls, HasElements first so that existing listeners see the same first event. The doc comments on both properties need updating, because the one on HasElements now describes only half of what the setter does. ServicesViewMenu's comment should also say how a refresh reaches it.

A test should subscribe to PropertyChanged on the view model, assign HasElements, and assert that both "HasElements" and "ServicesViewMenu" are raised, in that order. A second test should flip the account's HasTeleMedicine and assert that ServicesViewMenu's count moves between zero and one.

@@ -26,13 +26,21 @@
 
         /// <summary>
         /// Reads true when some visible item passes SecurityHelper.HasPermission for its Permission
-        /// and the issuer's string form. The setter ignores its value and only raises a change
-        /// notification, so bindings read the getter again.
+        /// and the issuer's string form. The setter ignores its value and only raises change
+        /// notifications for HasElements and ServicesViewMenu, so bindings to either re-read the
+        /// current menu state.
         /// </summary>
-        public bool HasElements { get => Menu.Any(x => x.Visible && SecurityHelper.HasPermission(x.Permission, AccountInfoService.Issuer.ToString())); set => OnPropertyChanged("HasElements"); }
+        public bool HasElements {
+            get => Menu.Any(x => x.Visible && SecurityHelper.HasPermission(x.Permission, AccountInfoService.Issuer.ToString()));
+            set {
+                OnPropertyChanged("HasElements");
+                OnPropertyChanged("ServicesViewMenu");
+            }
+        }
 
         /// <summary>
         /// Filters on Visible only, not on permission, and sorts by Order.
+        /// A change notification is raised whenever HasElements is assigned.
         /// </summary>
         public List<MenuItem> ServicesViewMenu => Menu.Where(x => x.Visible ).OrderBy(x => x.Order).ToList();
 
